A login-stamp cell can only be drawn correctly once. Drawing a second reward on the same cell leaves parts of the first one behind: its overlay, its clear or lost stamp, a dimmed amount, and even the old "x3" when the new amount is 1. A cell drawn again in the middle of its receive animation keeps that animation's tweens, effects and enlarged content.

Make a cell show exactly the reward it was last given, whatever it showed or was animating before. Cells drawn only once must look as they do today, and a caller's choice to hide the title must survive.

SetData is written as a one-way operation. It fills the title, starts an icon load when there is a URL, writes the amount, and then switches on whatever the status calls for. The only thing it ever switches off is the amount label, and only for LOST. Its own summary admits this by saying it expects a cell whose parts are still in their instantiated state. Nothing enforces that, and a second call on the same cell gives a mixture of two rewards with no error at all.

Take a cell drawn first with status CLEAR and amount 3, then with NOT_RECEIVE and amount 1. The first call sets the label to "x3" at alpha 0.5, shows the overlay in white at 0.7058824 and turns on clearIcon. In the second call neither amount branch runs, because the item is not money and 1 is not above 1, and the NOT_RECEIVE case is empty. So a reward that is still to be received appears with a clear stamp and a dimmed "x3". With the new behaviour the overlay, the stamp and the label first go back to how the cell started, so if the label started hidden it is hidden again.

The other direction is just as wrong. A cell drawn as LOST and then as CLEAR with amount 5 has lostIcon still on, because the CLEAR case only turns clearIcon on. Both stamps are visible together over "x5". After the change lostIcon returns to its starting state before the CLEAR look is applied, so only the clear stamp is added.

The receive animation leaves more behind than SetData does. ZoomInContent moves the content under the cell's parent, towards (430, -120), and doubles its size. StartClearAnimation starts a scale tween on the clear icon and can turn on the rotating effects. ShowItemOnCharacterPopup lifts the widgets to depths 29 to 31. If a new reward arrives during any of that, none of it is undone today, so a correct redraw has to cover these parts as well as the status look.

The obvious fix is to have SetData write a fixed baseline first: overlay off, stamps off, label alpha 1, grid depths, content at the origin. I do not want that, because those values are a guess about how the cell is set up in the editor. If a prefab has a label colour or depth that differs from my guess, cells drawn once would change their look, and that must not happen.

So I let the cell tell me its own baseline. The first SetData call records the starting state before it touches anything, and every later call restores that record before drawing. On the first call nothing is written back, so the existing single-draw path goes through the same assignments as now. A non-null initialPartStates is what marks a cell as already recorded.

Recording at the first SetData also avoids adding an Awake method. LoginStampItem derives from DialogDescriptionItem, and if that base class has an Awake of its own, declaring one here would hide it. The cost is that anything a caller changes before the first SetData becomes part of the baseline. I find that acceptable, since it is also what such a cell shows today.

For each widget I keep its active flag, colour and depth; colour carries the alpha, so the dimming of the amount is covered. The effects and the next-item marker are plain objects, so only their active flag matters. I leave widget positions alone, because this restoring has no business competing with layout. Only two parts need transform values: the clear icon needs its scale, and the content needs its parent, local position and scale.

Order matters in the restore. The tweens on the clear icon and on the content have to stop first, otherwise a running one can overwrite the scale or position that was just put back. Stopping the clear icon's tween also means the completion message named in StartClearAnimation should not be sent for a reward that is no longer shown. iTween.Stop is already how this cell ends the punch loop, so I rely on nothing new, though a redraw in the middle of a zoom is worth watching in play mode.

The icon needs its own handling. When img_url is empty the present code skips the load, so a reused cell would keep the previous reward's picture. Putting the starting texture back covers that, and it also keeps the old picture from standing in while a new one loads. One thing remains to be checked outside this class: if ModuleHandler.CacheImage loads asynchronously, a slow load for the earlier reward could probably still finish last and win. That belongs to the loader and I leave it there.

The panel calls SetData on its grid cells and also on presents_next_item, which may well be laid out differently from a grid cell. A cell with, say, no next-item marker assigned works today as long as nobody asks for the marker. Recording must not turn that into a failure, so unassigned parts are skipped both when saving and when restoring.

The title is the one switch I deliberately leave out. SetShowTitleName is a choice the caller makes about how the cell is presented, not something that belongs to a reward, so restoring it would silently bring back a title someone has hidden. The border and the next-item marker are different: they belong to the receive sequence around one particular reward, so they go back with everything else. I state both decisions in comments, since neither is obvious from a method name.

While I am in SetData I split the amount and the status into their own steps, so the method reads as reset, fill, amount, status. The white overlay and the 0.5 label alpha are spelled out in the CLEAR case, in the RECEIVING case without animation and in CompleteShowReceivingItem_Part3. They have to stay identical for an animated cell to end up matching a cleared one, so they move into one shared look. Part3 does not switch on the clear icon today, so that shared look leaves the icon to the two status cases.

Tests should pin the two sequences above, CLEAR with 3 then NOT_RECEIVE with 1, and LOST then CLEAR with 5, and compare each result with a fresh cell given only the second reward. Another should call ZoomInContent and then SetData, and expect the content back under its starting parent at its starting position and scale. Two more are worth having: a cell with an unassigned marker survives two SetData calls, and a title hidden between two calls stays hidden.

@@ -6,6 +6,8 @@
  * CompleteShowReceivingItem_Part2, ZoomOutContent and CompleteShowReceivingItem_Part3, in that
  * order. Around the zoom it swaps the cell between popup depths and grid depths. The clear icon's
  * scale tween and punch loop are iTween state on that icon, and FinishClearIconPunch stops them.
+ * SetData may run more than once on the same cell: the first call records how the cell's parts
+ * were set up, and every later call puts them back before it draws the new entity.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,24 @@
     [SerializeField]
     private UISprite hideBGSprite = null;
 
+    private const float CLEARED_LABEL_ALPHA = 0.5f;
+    private static readonly Color CLEARED_OVERLAY_COLOR = new Color(1, 1, 1, 0.7058824f);
+    private static readonly Color LOST_OVERLAY_COLOR = new Color(0, 0, 0, 0.78431374f);
+
+    /// <summary>
+    /// Null until the first SetData call. From then on it holds the starting state of every part
+    /// that SetData or the receive animations can change, and the initial fields below hold the
+    /// values that only one part has.
+    /// </summary>
+    private List<PartState> initialPartStates = null;
+    private Texture initialIconTexture = null;
+    private string  initialNumberText = string.Empty;
+    private int     initialNumberFontSize = 0;
+    private Vector3 initialClearIconScale = Vector3.one;
+    private Transform initialContentParent = null;
+    private Vector3 initialContentPosition = Vector3.zero;
+    private Vector3 initialContentScale = Vector3.one;
+
 	/// <summary>
 	/// Assigned at the end of SetData. GetFullNameItem and the panel's status and times lookups
 	/// read it, so SetData must run before any of them.
@@ -85,20 +105,34 @@
     }
 
 	/// <summary>
-	/// Only switches overlay, icons and label on (the label is switched off just for LOST), so it
-	/// expects a cell whose parts are still in their instantiated state. With hasAnimation true, a
+	/// Draws the cell for _data, whatever it showed or was animating before. The first call takes
+	/// the cell as it finds it; later calls first return it to that state. With hasAnimation true, a
 	/// RECEIVING cell keeps its unreceived look so the panel can animate it; with false it is drawn
 	/// already cleared.
 	/// </summary>
 	public void SetData(LoginStampItemEntity _data, bool hasAnimation)
 	{
+        if (initialPartStates == null)
+            SaveInitialState();
+        else
+            RestoreInitialState();
+
 		titleName.text	= _data.times + TextDefine.TEXT_TIME;
 
         if(!string.IsNullOrEmpty( _data.img_url ))
             ModuleHandler.CacheImage.Load(iconTex, _data.img_url);
 
-        // Money items always show a converted amount. Other items show "xN" only when the amount
-        // is above 1: amount 3 gives "x3", and amount 1 leaves the label as it was.
+        ShowAmount(_data);
+        ShowStatus((LoginStampItemStatus) _data.status, hasAnimation);
+        data = _data;
+     }
+
+    /// <summary>
+    /// Money items always show a converted amount. Other items show "xN" only when the amount is
+    /// above 1: amount 3 gives "x3", and amount 1 leaves the label in its starting state.
+    /// </summary>
+    private void ShowAmount(LoginStampItemEntity _data)
+    {
         if (_data.is_money_item)
         {
             numberLabel.text = Utils.ConvertMoneyToOkuAndMan(_data.amount);
@@ -111,40 +145,140 @@
             numberLabel.fontSize = 24;
             numberLabel.gameObject.SetActive(true);
         }
-
-        // LOST hides the amount under a dark overlay with the lost icon. CLEAR dims the amount
-        // under a light overlay with the clear stamp. NOT_RECEIVE changes nothing, and a status
-        // outside the enum matches no case.
-        switch((LoginStampItem.LoginStampItemStatus) _data.status)
-		{
-			case  LoginStampItem.LoginStampItemStatus.LOST:
-                hideBGSprite.color = new Color(0, 0, 0, 0.78431374f);
-                hideBGSprite.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// LOST hides the amount under a dark overlay with the lost icon. CLEAR dims the amount under a
+    /// light overlay with the clear stamp. NOT_RECEIVE changes nothing, and a status outside the
+    /// enum matches no case.
+    /// </summary>
+    private void ShowStatus(LoginStampItemStatus status, bool hasAnimation)
+    {
+        switch (status)
+        {
+            case LoginStampItemStatus.LOST:
+                ShowOverlay(LOST_OVERLAY_COLOR);
                 numberLabel.gameObject.SetActive(false);
-				lostIcon.gameObject.SetActive(true);
+                lostIcon.gameObject.SetActive(true);
                 break;
-			case LoginStampItem.LoginStampItemStatus.CLEAR:
-				hideBGSprite.color = new Color(1, 1, 1, 0.7058824f);
-                hideBGSprite.gameObject.SetActive(true);
-				clearIcon.gameObject.SetActive(true);
-				numberLabel.alpha = 0.5f;
+            case LoginStampItemStatus.CLEAR:
+                ShowClearedLook();
+                clearIcon.gameObject.SetActive(true);
                 break;
-            case LoginStampItem.LoginStampItemStatus.NOT_RECEIVE:
+            case LoginStampItemStatus.NOT_RECEIVE:
                 break;
-            case LoginStampItem.LoginStampItemStatus.RECEIVING:
+            case LoginStampItemStatus.RECEIVING:
                 // With animation, the cleared look comes later from StartClearAnimation and
                 // CompleteShowReceivingItem_Part3.
                 if (!hasAnimation)
                 {
-                    hideBGSprite.color = new Color(1, 1, 1, 0.7058824f);
-                    hideBGSprite.gameObject.SetActive(true);
+                    ShowClearedLook();
                     clearIcon.gameObject.SetActive(true);
-                    numberLabel.alpha = 0.5f;
                 }
                 break;
-		}
-        data = _data;
-     }
+        }
+    }
+
+    private void ShowOverlay(Color color)
+    {
+        hideBGSprite.color = color;
+        hideBGSprite.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Light overlay and dimmed amount. The clear stamp is left to the caller, because the receive
+    /// animation shows it earlier than the overlay.
+    /// </summary>
+    private void ShowClearedLook()
+    {
+        ShowOverlay(CLEARED_OVERLAY_COLOR);
+        numberLabel.alpha = CLEARED_LABEL_ALPHA;
+    }
+
+    /// <summary>
+    /// Records the cell as the first SetData call finds it. Parts that are not assigned on this
+    /// cell are skipped. The title object is left out on purpose, see SetShowTitleName.
+    /// </summary>
+    private void SaveInitialState()
+    {
+        initialPartStates = new List<PartState>();
+        SavePart(iconTex);
+        SavePart(borderLineTex);
+        SavePart(hideBGSprite);
+        SavePart(clearIcon);
+        SavePart(lostIcon);
+        SavePart(numberLabel);
+        SavePart(effectRotateLeftObj);
+        SavePart(effectRotateRightObj);
+        SavePart(nextItemAnimation);
+
+        if (iconTex != null)
+            initialIconTexture = iconTex.mainTexture;
+
+        if (numberLabel != null)
+        {
+            initialNumberText = numberLabel.text;
+            initialNumberFontSize = numberLabel.fontSize;
+        }
+
+        if (clearIcon != null)
+            initialClearIconScale = clearIcon.transform.localScale;
+
+        if (contentObj != null)
+        {
+            initialContentParent = contentObj.transform.parent;
+            initialContentPosition = contentObj.transform.localPosition;
+            initialContentScale = contentObj.transform.localScale;
+        }
+    }
+
+    private void SavePart(UIWidget widget)
+    {
+        if (widget != null)
+            initialPartStates.Add(new PartState(widget.gameObject, widget));
+    }
+
+    private void SavePart(GameObject obj)
+    {
+        if (obj != null)
+            initialPartStates.Add(new PartState(obj, null));
+    }
+
+    /// <summary>
+    /// Undoes earlier SetData calls and any receive animation. The tweens are stopped before the
+    /// transforms are written, so that a running tween does not overwrite the restored values.
+    /// </summary>
+    private void RestoreInitialState()
+    {
+        if (clearIcon != null)
+        {
+            iTween.Stop(clearIcon.gameObject);
+            clearIcon.transform.localScale = initialClearIconScale;
+        }
+
+        if (contentObj != null)
+        {
+            iTween.Stop(contentObj);
+            contentObj.transform.SetParent(initialContentParent);
+            contentObj.transform.localPosition = initialContentPosition;
+            contentObj.transform.localScale = initialContentScale;
+        }
+
+        foreach (PartState state in initialPartStates)
+        {
+            state.Restore();
+        }
+
+        // Without this, an entity with an empty img_url would keep the previous reward's icon.
+        if (iconTex != null)
+            iconTex.mainTexture = initialIconTexture;
+
+        if (numberLabel != null)
+        {
+            numberLabel.text = initialNumberText;
+            numberLabel.fontSize = initialNumberFontSize;
+        }
+    }
 
     public void SaveLocalPos()
     {
@@ -171,9 +305,7 @@
     /// </summary>
     public void CompleteShowReceivingItem_Part3()
     {
-        hideBGSprite.color = new Color(1, 1, 1, 0.7058824f);
-        hideBGSprite.gameObject.SetActive(true);
-        numberLabel.alpha = 0.5f;
+        ShowClearedLook();
         FinishClearIconPunch();
     }
 
@@ -191,7 +323,8 @@
     /// Shrinks the clear stamp from three times its size to normal over time seconds, then iTween
     /// sends the message named by callBackName to this GameObject. The panel passes
     /// "OnCompleteScaleClearIcon" for the receiving cell and an empty name for the final stamp. The
-    /// rotating effects only turn on when a name is given.
+    /// rotating effects only turn on when a name is given. A SetData call before the tween ends
+    /// stops it, and the message is then not sent.
     /// </summary>
     public void StartClearAnimation(float time, string callBackName)
     {
@@ -212,6 +345,10 @@
         }
     }
 
+    /// <summary>
+    /// The title is the caller's choice of layout and not part of a reward, so SetData keeps
+    /// whatever was set here.
+    /// </summary>
     public void SetShowTitleName( bool isShow )
     {
         titleObj.SetActive(isShow);
@@ -238,7 +375,8 @@
     }
     /// <summary>
     /// Raises the cell's widgets to depths 29 to 31, above the grid values of 24 to 28 that
-    /// ResetItemDepth restores.
+    /// ResetItemDepth restores. A repeated SetData call also takes the icon, stamps and label back
+    /// to the depths they started with.
     /// </summary>
     public void ShowItemOnCharacterPopup()
     {
@@ -268,6 +406,10 @@
 
     }
 
+    /// <summary>
+    /// The marker belongs to the reward being shown. A repeated SetData call returns it to its
+    /// starting state, and does the same for the border from SetShowBorderline.
+    /// </summary>
     public void SetShowNextItemAnimation( bool isShow )
     {
         nextItemAnimation.SetActive(isShow);
@@ -310,7 +452,8 @@
     /// <summary>
     /// Moves the content under the cell's parent so the move target (430, -120) is in the parent's
     /// space, not relative to this cell. It also doubles the content's size. ignoretimescale keeps
-    /// both tweens running when Time.timeScale is changed.
+    /// both tweens running when Time.timeScale is changed. A repeated SetData call stops them and
+    /// brings the content back at once, without ZoomOutContent.
     /// </summary>
     public void ZoomInContent( float time )
     {
@@ -368,4 +511,39 @@
         else
             return data.item_name +" x"+ data.amount;
     }
+
+    /// <summary>
+    /// The starting state of one part of the cell. Colour includes the alpha. For a part without a
+    /// widget only the active flag is kept.
+    /// </summary>
+    private class PartState
+    {
+        private readonly GameObject target;
+        private readonly UIWidget   widget;
+        private readonly bool       active;
+        private readonly Color      color;
+        private readonly int        depth;
+
+        public PartState(GameObject _target, UIWidget _widget)
+        {
+            target = _target;
+            widget = _widget;
+            active = _target.activeSelf;
+            if (_widget != null)
+            {
+                color = _widget.color;
+                depth = _widget.depth;
+            }
+        }
+
+        public void Restore()
+        {
+            if (widget != null)
+            {
+                widget.color = color;
+                widget.depth = depth;
+            }
+            target.SetActive(active);
+        }
+    }
 }
